The order giver sign-in template accepts settings for button and text colours, logo file and height, terms text, registration, lost password and separate e-mail/login, but the skin only ever receives the identifier label. Each of these settings should reach the skin under its attribute name: always present, empty when unset (a logo height of zero counts as unset), stray surrounding spaces dropped, flags as lowercase true/false. The label stays as it is. Because these values now affect the page, setup should refuse a negative logo height and a "#" colour that is not valid hexadecimal, naming the property.

GetDynamicProperties builds a fresh FlowDictionary, adds LibelleIdentifiant and returns it. Nothing else goes in. The comment above the colour fields says so directly: they are raw strings that the method does not pass on. So an integrator can fill in four colours, a logo, a logo height and a terms text, have them all deserialized correctly, and still give the skin nothing but a label through this method.

The need is therefore simple: the dictionary has to carry the settings that describe the screen. That means the four CouleurXxx values, TexteConditionsGeneralesUtilisation, NomFichierLogo, HauteurLogo and the three flags AutoriserInscription, AutoriserMotDePassePerdu and EmailEtLoginDifferent. I leave out ActionAuthentificationReussie and ActionInscriptionSpecifique, because they name actions rather than anything to be displayed, and a page has no use for them.

For the keys I follow what the label does: a string literal equal to the attribute name. I consider nameof, which the setup message uses, but the two uses differ. In a message the name should follow a rename; in the dictionary the key is what a skin author types, so a rename in C# should not silently change it. A literal keeps that contract visible at the point where it is made.

Next is what an unset value should give. I could leave the key out, but then a skin that refers to it would probably show an unresolved name or have to test for it. I could also invent default colours, but nothing in this class says what they should be. An empty string is the better answer: a CSS declaration with no value is invalid and browsers ignore it, so whatever the stylesheet already defines stays in force. It also matches the label, whose only fallback candidate is an empty literal.

For the new texts I write a small helper instead of repeating the FirstNonBlank call. The helper returns an empty string for a blank value and the trimmed value otherwise, so the result is fully determined by lines in this class. I keep the label's own line untouched, since its present result should not move, not even by losing a space. Trimming is harmless for a colour, a file name or a paragraph of terms.

The logo height needs its own rule. It is an int attribute, so a missing one reads as 0, and passing "0" would squash the logo to nothing for everyone who never set it. Zero therefore becomes an empty string and a positive height becomes its digits. I add no unit: a bare number suits an HTML height attribute, and a skin that writes the height in CSS can put px after it. If the value is empty, such a declaration is again invalid and ignored.

The flags need care over spelling. bool.ToString() gives "True" and "False", which is neither what the XML attribute contains nor what a script in the page would read as a boolean. XmlConvert.ToString gives "true" and "false", and its int overload is independent of culture, so I use it for both kinds. That brings in System.Xml, which sits naturally beside the serialization namespace already imported here.

Take a concrete configuration: CouleurBoutonSeConnecter is " #0A7D3C " with a space on each side, HauteurLogo is 80, AutoriserInscription is true, and the rest is unset. Under the present lines the dictionary has the single key LibelleIdentifiant. Under the new ones it also has CouleurBoutonSeConnecter as "#0A7D3C", HauteurLogo as "80", AutoriserInscription as "true", the other two flags as "false", and empty strings for the three remaining colours, the terms and the logo file.

Once the values reach the page, mistakes in them start to matter. With CouleurBoutonInscription set to "#12345", the browser drops the declaration and the button keeps its ordinary colour, with nothing to tell the integrator why. GetSetupError is already where this class reports a bad configuration, so the check belongs there. Today that value goes straight past the ActionAuthentificationReussie test to the base checks; with the new lines, setup answers with a failed response that names CouleurBoutonInscription and quotes "#12345".

I keep that check deliberately narrow. Only a value beginning with "#" is examined, and it has to be followed by exactly 3, 4, 6 or 8 hexadecimal digits, the lengths CSS defines. Colour names, rgb() and any other notation pass through unjudged, because a complete CSS colour parser would be long and would sooner or later refuse something correct. If configurations are allowed to place a substitution marker right after the "#", this test would refuse them; that is probably not done, but it still has to be checked.

A negative height gets the same treatment, since no reading of it makes sense. The formatter would turn it into an empty string anyway, but silently ignoring it hides the mistake, so setup refuses it with a message that names HauteurLogo. Zero stays accepted, because it cannot be told apart from a missing attribute. The order also matters: the mandatory action is tested first as now, then the colours, then the height, and the base checks come last, so a configuration with the action missing still gets the message it gets today.

The colours are needed twice, once for the dictionary and once for the check. I put the four name and value pairs in one private method and loop over it in both places, so that a fifth colour cannot be sent to the skin without being checked. An array of KeyValuePair is enough and has a fixed order, which means that with two bad colours the first one listed is always the one reported. The helpers are private methods and a private static field, which XmlSerializer ignores, so the XML format stays the same.

Several comments stop being true and have to follow: the header, which says only the label becomes a skin parameter, the summary of GetDynamicProperties with its single key, the remark on the colours, and the summary of GetSetupError. What I cannot settle from here is how the dictionary is merged with other skin parameters. If the engine already supplies a key with one of these names, the two would meet, so that is worth checking before release.

Tests should pin the full set of eleven keys for an empty configuration, with empty strings for texts and height and "false" for the flags. They should cover the trimmed colour, a height of 0 against one of 80, and the lowercase flags. On the setup side, "#FFF" and "red" should pass, while "#12345", "#GGGGGG" and a height of -1 should fail with the right property named. A configuration that lacks the action and also has a bad colour should still report the action.

@@ -1,13 +1,17 @@
 /*
  * Describes the configuration of a web sign-in screen for an order giver, deserialized from XML
  * attributes: labels, colours, logo file and height, terms text, and flags for registration and
- * lost password. Only the identifier label is turned into a skin parameter; the other settings are
- * exposed as plain properties. GetSetupError makes ActionAuthentificationReussie mandatory and
- * then defers to the base checks.
+ * lost password. Every setting that describes the screen is turned into a skin parameter named after
+ * its attribute; the two action names are only exposed as plain properties. GetSetupError makes
+ * ActionAuthentificationReussie mandatory, refuses malformed hexadecimal colours and a negative logo
+ * height, and then defers to the base checks.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
 using TorreRix.Engine.Core.Interfaces;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TorreRix.Engine.Templates.DispatchWeb
@@ -16,17 +20,83 @@
     public class TemplateAuthentificationDonneurOrdre : WorkflowTemplateAbstract
     {
         /// <summary>
-        /// Returns a dictionary with the single key LibelleIdentifiant. An unset label is
-        /// interpolated to an empty string, and an empty literal is the only fallback candidate.
+        /// Returns the settings of the screen, each under the name of its XML attribute. An unset
+        /// label is interpolated to an empty string, and an empty literal is the only fallback
+        /// candidate. The other texts, the colours and the logo height are empty when unset, and
+        /// the flags are "true" or "false".
         /// cssMobile and context are not used.
         /// </summary>
         internal override FlowDictionary<string, string> GetDynamicProperties(string cssMobile, WorkflowContext context)
         {
             var additionnalSkinParams = new FlowDictionary<string, string>();
             additionnalSkinParams.Add("LibelleIdentifiant", ParsingTools.FirstNonBlank($@"{LibelleIdentifiant}", $@"{""}"));
+
+            // Every key is always present, so that a skin can refer to it without testing for it.
+            foreach (var couleur in GetColourSettings())
+            {
+                additionnalSkinParams.Add(couleur.Key, FormatText(couleur.Value));
+            }
+
+            additionnalSkinParams.Add("TexteConditionsGeneralesUtilisation", FormatText(TexteConditionsGeneralesUtilisation));
+            additionnalSkinParams.Add("NomFichierLogo", FormatText(NomFichierLogo));
+            additionnalSkinParams.Add("HauteurLogo", FormatLogoHeight(HauteurLogo));
+
+            // XmlConvert gives "true" and "false" as in the XML attributes, where bool.ToString()
+            // would give "True" and "False".
+            additionnalSkinParams.Add("AutoriserInscription", XmlConvert.ToString(AutoriserInscription));
+            additionnalSkinParams.Add("AutoriserMotDePassePerdu", XmlConvert.ToString(AutoriserMotDePassePerdu));
+            additionnalSkinParams.Add("EmailEtLoginDifferent", XmlConvert.ToString(EmailEtLoginDifferent));
+
             return additionnalSkinParams;
         }
 
+        /// <summary>
+        /// A "#" followed by 3, 4, 6 or 8 hexadecimal digits, the lengths that CSS defines.
+        /// </summary>
+        private static readonly Regex hexColourFormat = new Regex(@"\A#([0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\z");
+
+        /// <summary>
+        /// Lists the colours with their skin parameter names. GetDynamicProperties and
+        /// GetSetupError both use this list, so a colour sent to the skin is always checked.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetColourSettings()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("CouleurBoutonSeConnecter", CouleurBoutonSeConnecter),
+                new KeyValuePair<string, string>("CouleurBoutonInscription", CouleurBoutonInscription),
+                new KeyValuePair<string, string>("CouleurTexteMotDePassePerdu", CouleurTexteMotDePassePerdu),
+                new KeyValuePair<string, string>("CouleurLibelleSauvegardeDesIdentifiants", CouleurLibelleSauvegardeDesIdentifiants)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding spaces, or an empty string when it is blank.
+        /// </summary>
+        private static string FormatText(string texte)
+        {
+            return texte.IsNullOrWhiteSpace() ? string.Empty : texte.Trim();
+        }
+
+        /// <summary>
+        /// Returns the height as digits without a unit, or an empty string when it is not
+        /// positive, so that a logo without a configured height is not reduced to nothing.
+        /// </summary>
+        private static string FormatLogoHeight(int hauteur)
+        {
+            return hauteur > 0 ? XmlConvert.ToString(hauteur) : string.Empty;
+        }
+
+        /// <summary>
+        /// Only values starting with "#" are judged. Colour names, rgb() and other notations are
+        /// left to the browser.
+        /// </summary>
+        private static bool IsMalformedHexColour(string couleur)
+        {
+            var texte = FormatText(couleur);
+            return texte.Length > 0 && texte[0] == '#' && !hexColourFormat.IsMatch(texte);
+        }
+
         private string libelleIdentifiant;
         [XmlAttribute()]
         public string LibelleIdentifiant
@@ -74,7 +144,7 @@
 
         /// <summary>
         /// No constructor here sets a default, so both permission flags are false when their
-        /// attribute is missing.
+        /// attribute is missing, and the skin then receives "false".
         /// </summary>
         private bool autoriserInscription;
         [XmlAttribute()]
@@ -105,8 +175,10 @@
         }
 
         /// <summary>
-        /// Colours are stored as raw strings and get no fallback in this class, since
-        /// GetDynamicProperties does not pass them on.
+        /// Colours are stored as raw strings. GetDynamicProperties passes them on trimmed, and
+        /// empty when unset, which leaves the choice of a default colour to the skin.
+        /// GetSetupError refuses a value that starts with "#" without being a valid hexadecimal
+        /// colour.
         /// </summary>
         private string couleurBoutonSeConnecter;
         [XmlAttribute()]
@@ -192,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Passed to the skin as a plain file name; this class neither resolves it to a path nor
+        /// checks that the file exists.
+        /// </summary>
         private string nomFichierLogo;
         [XmlAttribute()]
         public string NomFichierLogo
@@ -208,7 +284,8 @@
 
         /// <summary>
         /// An int attribute: it is 0 when absent, and a non-integer attribute value makes
-        /// XmlSerializer throw during deserialization.
+        /// XmlSerializer throw during deserialization. The skin receives an empty string for 0,
+        /// and GetSetupError refuses a negative height.
         /// </summary>
         private int hauteurLogo;
         [XmlAttribute()]
@@ -226,8 +303,10 @@
 
         /// <summary>
         /// Returns a failed response whose message names the property when
-        /// ActionAuthentificationReussie is blank according to IsNullOrWhiteSpace; otherwise the
-        /// base result is returned unchanged.
+        /// ActionAuthentificationReussie is blank according to IsNullOrWhiteSpace, when a colour
+        /// starting with "#" is not valid hexadecimal, or when HauteurLogo is negative. The first
+        /// problem found in that order is reported; without any, the base result is returned
+        /// unchanged.
         /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext context)
         {
@@ -242,6 +321,28 @@
                 };
             }
 
+            // A browser silently ignores a malformed colour, so it is reported here instead.
+            foreach (var couleur in GetColourSettings())
+            {
+                if (IsMalformedHexColour(couleur.Value))
+                {
+                    return new WorkflowResponse()
+                    {
+                        Succeeded = false,
+                        UserFriendlyErrorMessage = $@"La propriété {couleur.Key.Quote()} contient une couleur invalide : {couleur.Value.Quote()}. Le caractère # doit être suivi de 3, 4, 6 ou 8 chiffres hexadécimaux."
+                    };
+                }
+            }
+
+            if (HauteurLogo < 0)
+            {
+                return new WorkflowResponse()
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage = $@"La propriété {nameof(HauteurLogo).Quote()} ne peut pas être négative."
+                };
+            }
+
             return base.GetSetupError(context);
         }
     }
